Level points can be read from grid texts or turned into them only one at a time, so moving a whole level shape to or from a spreadsheet is left to every caller. The list should give all its points as a tab-separated table, one point per line, and append points from such a table. Unreadable lines should be skipped, the number of points taken reported, and points at one frequency should keep their line order.

The list already speaks the text form of the level grid, but only for single points. The text variant of AddLevel returns false when the frequency or the level does not parse, and otherwise adds one Level with the step index it is given. In the other direction, GetLevelStringRepresentation returns the three column texts of one index. Anyone who wants to copy a complete shape has to loop, pick separators, split lines and hand out step indices alone, and two callers could easily do that differently.

I want both directions in the list itself, built on those two methods. AddLevels splits the text into lines and tabs and passes the first two columns to AddLevel, so what counts as readable stays decided in one place. GetLevelTable joins the existing column texts with tabs and the rows with line breaks. Writing raw numbers instead would keep every digit, but the table would then no longer match what the grid shows. The price is that a value is only as exact as its formatted text, which is acceptable for a clipboard table but makes this unsuitable as a storage format.

The step index needs care. Two points at the same frequency form a step, and the frequency sort falls back to the step index to order them. If every pasted line got the same index, their order would rest only on the order in which they happen to stand in the list. I therefore count up from a first index supplied by the caller, and only for points that are really added, so skipped lines leave no gaps. The original indices are not part of the table, so reading it back gives new ones in line order.

Take the text "1000\t-10\r\n1000\t-20" with a first index of 0. At present a caller must cut it up and call AddLevel twice with indices of its own. With AddLevels the same text gives two points at 1000, the -10 one with index 0 and the -20 one with index 1, and the result is 2, assuming the plain numbers parse as they probably do. With a heading line "Frequency\tLevel" in front, that line most likely fails to parse, AddLevel returns false, and the points still get 0 and 1. A line holding just "1000" has one column and is skipped before any second column is touched.

The third column, the calculated level, is written but ignored on reading, since the Level constructor takes only frequency, level, owner and step index. Splitting on both carriage return and line feed while dropping empty entries copes with either line ending and with a trailing break. An empty list gives an empty string, and an empty string adds nothing. Tests should pin the index counting across a skipped line, the returned number, that existing points remain, and a round trip of a two-point step that keeps its order.

@@ -74,6 +74,24 @@
         }
 
         /// <summary>
+        /// Adds the points of a text table: one point per line, frequency and level (dB) separated by a tab.
+        /// Further columns are ignored, unreadable lines are skipped.
+        /// </summary>
+        /// <returns>The number of points added.</returns>
+        public int AddLevels(string table, LevelSetup owner, long firstStepIndex)
+        {
+            int added = 0;
+            foreach (string line in table.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] columns = line.Split('\t');
+                // counting up keeps points at the same frequency in the order of their lines
+                if (columns.Length >= 2 && AddLevel(columns[0], columns[1], owner, firstStepIndex + added))
+                    added++;
+            }
+            return added;
+        }
+
+        /// <summary>
         /// All points at the given frequency.
         /// </summary>
         public Level[] FindLevel(double freq)
@@ -95,6 +113,20 @@
             };
         }
 
+        /// <summary>
+        /// All points as a text table: one point per line, the level grid's columns separated by tabs.
+        /// The table can be read back with AddLevels, as exactly as the formatted texts are.
+        /// </summary>
+        public string GetLevelTable()
+        {
+            string[] lines = new string[Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = string.Join("\t", GetLevelStringRepresentation(i));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         public long GetStepIndex(int index)
         {
             return this[index].StepIndex;
